A task row can say in its text how many of its subtasks are overdue, but a list template that wants that number on its own, for example as a badge, can only learn whether any are overdue. The subtask values also go stale: giving a displayed row a new set of subtasks, or changing its item type or corporate flag, does not tell the bound view to re-read them. Make the overdue subtask number available to bindings for any row, 0 when there are no subtasks, and have the view refresh after those changes. The subtask wording must stay exactly as it is.

The row already knows how many of its subtasks are overdue, but it gives that number away only inside a sentence. SubtasksText counts with SubtaskOverdueFunc and feeds the result into a format, while the only other overdue value, IsSubtasksOverdue, is a yes or no. A template that wants a small badge with a number has nothing to bind to, short of taking a localised string apart. So the first need is a plain integer on the row.

The second need comes with the first. SubTasks is an auto-property, so assigning a new list raises no change at all. A badge bound to a count would show whatever it read first and then sit there, and the same is already true of the text and the two flags next to it. Adding a number that silently goes stale would be a poor feature, so I treat the refresh as part of the same work.

For the number I add a get-only OverdueSubtasksCount that returns 0 when SubTasks is null and otherwise counts with the existing SubtaskOverdueFunc. Reusing that predicate matters more than anything else here: the badge and the sentence must never disagree about what overdue means. IsSubtasksOverdue then becomes a comparison of that count with zero, which gives the same answer as the present null check followed by Any. It loses the early stop of Any, but a task's subtasks are probably few, and one definition is worth more to me than that saving.

I considered storing the count in a settable property filled by whoever loads the list, the way some other values on this class work. That would put the overdue rule in a second place, and it would also create a new writable member on a class that the mapper fills from UnifiedTask. A writable member without a matching source could trip mapping validation, if that is run. A computed, read-only value avoids both problems, and due dates pass on their own, so a stored number would age anyway.

SubtasksText today has four return paths for two independent questions: one subtask or not, and any overdue or not. Each overdue path first runs the predicate through IsSubtasksOverdue and then runs it again to get the number. With the count available I can choose the singular or plural pattern once, read the overdue count once, and append the overdue pattern only when that count is above zero. The total still goes in as a string and the overdue number as an int, so the formatter receives the same argument types as before.

Take a communication row with four subtasks of which one is overdue. At present the getter sees a count other than 1, finds something overdue, and formats the plural pattern plus the overdue pattern with "4" and 1. Under the new lines the pattern is again the plural one, the total is "4", the overdue count is 1, and the same format call results. The difference is that OverdueSubtasksCount now offers that 1 directly. With a single subtask that is not overdue, both versions format the singular pattern with "1" alone, and the new property gives 0.

Now take the same row on screen and assign it three different subtasks, none overdue. Today the assignment just stores the list, so a bound label has no reason to drop its "4" and 1. With a backing field and a full setter, the assignment raises SubTasks, IsShowSubtasks, OverdueSubtasksCount, IsSubtasksOverdue and SubtasksText. The view then reads three subtasks and zero overdue, and a flag bound to visibility can hide the badge.

Two other setters affect these values. SubtasksText shows counts only for distributed and communication tasks, so a change of ItemType can turn the text on or off; that setter needs to raise SubtasksText as well, but not the count, which does not look at the type. The overdue rule depends on whether this row is corporate, so the IsCorporate setter needs to raise the count, the flag and the text. Neither change touches the number of subtasks, so IsShowSubtasks stays out of both.

The IsCorporate change makes one existing comment false: the one in the Status getter says that the flag's setter raises only IsCorporate. I reword it to say that the setter also raises the subtask summary values, but still not Status. I am deliberately not raising Status there. It may well be worth doing, but it concerns the status display rather than subtasks, and mixing the two would make this harder to judge.

There is a limit I want written down on the property itself. Only assigning SubTasks raises the changes; adding to the list in place, or resolving one subtask, does not notify the parent row. Reads are always current because the count is computed each time, but the view is not prompted. Linking every subtask back to its parent would cover the resolution case, yet it needs rules for shared and replaced lists that a badge does not justify. Assigning the list again is enough to prompt the view, since the setter does not compare old and new values.

Existing callers should notice nothing except the extra notifications. SubTasks keeps its name, type and accessors, so the mappings in both directions between UnifiedTask and UnifiedTaskVm keep working with it. The dependency container sets Status on a fresh row and compares it with another task's status, and neither accessor of Status behaves differently, since only a comment there changes.

Tests should pin the count at 0 for a null list and for an empty one, and at the right number for a mixed list, including on a row whose type shows no subtask text. They should check the text for one and for several subtasks, each with and without overdue ones, to hold the wording steady. Finally, they should record the raised property names after assigning SubTasks, ItemType and IsCorporate, and confirm that the last of these still does not raise Status.

@@ -39,6 +39,7 @@
         private UserVm _owner;
         private UnifiedTaskResolutionVm _resolution;
         private UnifiedTaskStatusVm _unifiedStatus;
+        private IList<UnifiedTaskVm> _subTasks;
 
         public string TaskId { get; set; }
 
@@ -104,6 +105,8 @@
             {
                 _itemType = value;
                 OnPropertyChanged(nameof(ItemType));
+                // Only some item types show subtask counts, so the text can appear or vanish here.
+                OnPropertyChanged(nameof(SubtasksText));
             }
         }
 
@@ -166,6 +169,11 @@
             {
                 _isCorporate = value;
                 OnPropertyChanged(nameof(IsCorporate));
+                // The rule for an overdue subtask depends on whether this parent is corporate, so
+                // every value built on that rule is re-raised.
+                OnPropertyChanged(nameof(OverdueSubtasksCount));
+                OnPropertyChanged(nameof(IsSubtasksOverdue));
+                OnPropertyChanged(nameof(SubtasksText));
             }
         }
 
@@ -240,7 +248,8 @@
         public override Enum Status
         {
             // IsCorporate picks which stored value is reported, so flipping it changes Status
-            // without changing either backing field; its own setter raises only IsCorporate.
+            // without changing either backing field; its own setter raises IsCorporate and the
+            // subtask summary values, but not Status.
             get => IsCorporate ? UnifiedStatus : (Enum)Resolution;
             set
             {
@@ -352,7 +361,24 @@
         /// </summary>
         public bool IsDistributedIndividual => ItemType == UnifiedTaskType.Distributed && IndividualsCount != 0;
 
-        public IList<UnifiedTaskVm> SubTasks { get; set; }
+        /// <summary>
+        /// Assigning the list raises every value derived from it. Adding to the list in place or
+        /// changing a single subtask raises nothing on this parent; assign the list again to
+        /// refresh the view.
+        /// </summary>
+        public IList<UnifiedTaskVm> SubTasks
+        {
+            get => _subTasks;
+            set
+            {
+                _subTasks = value;
+                OnPropertyChanged(nameof(SubTasks));
+                OnPropertyChanged(nameof(IsShowSubtasks));
+                OnPropertyChanged(nameof(OverdueSubtasksCount));
+                OnPropertyChanged(nameof(IsSubtasksOverdue));
+                OnPropertyChanged(nameof(SubtasksText));
+            }
+        }
 
         public string SubtasksText
         {
@@ -368,32 +394,33 @@
                 // list, uses the plural one.
                 if (ItemType == UnifiedTaskType.Distributed || ItemType == UnifiedTaskType.Communication)
                 {
-                    if (SubTasks.Count == 1)
+                    var pattern = SubTasks.Count == 1 ? AppStrings.SubtaskCount : AppStrings.SubtasksCount;
+                    var total = SubTasks.Count.ToString();
+                    var overdueCount = OverdueSubtasksCount;
+
+                    if (overdueCount > 0)
                     {
-                        if (IsSubtasksOverdue)
-                        {
-                            // When any subtask is overdue, the overdue pattern is appended and the
-                            // format gets two values: the total and the overdue count, e.g. 4
-                            // subtasks with 1 overdue formats with "4" and 1.
-                            return StringHelper.Format($"{AppStrings.SubtaskCount} {AppStrings.SubtasksOverdue}", SubTasks.Count.ToString(), SubTasks.Count(SubtaskOverdueFunc));
-                        }
-
-                        return StringHelper.Format(AppStrings.SubtaskCount, SubTasks.Count.ToString());
+                        // When any subtask is overdue, the overdue pattern is appended and the
+                        // format gets two values: the total and the overdue count, e.g. 4
+                        // subtasks with 1 overdue formats with "4" and 1.
+                        return StringHelper.Format($"{pattern} {AppStrings.SubtasksOverdue}", total, overdueCount);
                     }
 
-                    if (IsSubtasksOverdue)
-                    {
-                        return StringHelper.Format($"{AppStrings.SubtasksCount} {AppStrings.SubtasksOverdue}", SubTasks.Count.ToString(), SubTasks.Count(SubtaskOverdueFunc));
-                    }
-
-                    return StringHelper.Format(AppStrings.SubtasksCount, SubTasks.Count.ToString());
+                    return StringHelper.Format(pattern, total);
                 }
 
                 return string.Empty;
             }
         }
 
-        public bool IsSubtasksOverdue => SubTasks != null && SubTasks.Any(SubtaskOverdueFunc);
+        /// <summary>
+        /// Number of overdue subtasks for any item type, including those whose SubtasksText is
+        /// empty; 0 when there are no subtasks. Computed on each read, since due dates pass
+        /// without any setter being called.
+        /// </summary>
+        public int OverdueSubtasksCount => SubTasks == null ? 0 : SubTasks.Count(SubtaskOverdueFunc);
+
+        public bool IsSubtasksOverdue => OverdueSubtasksCount > 0;
 
         public bool IsShowSubtasks => SubTasks != null && SubTasks.Count > 0;
 
